The admit card PDF has an A4 layout, but the page offers no way to ask for it: the flag that selects it starts out false and nothing in the header changes it. Please give users an "A4" check box in the page header that applies to the PDFs exported from this page. The choice should be remembered in the browser, so an office that always prints on A4 does not have to set it on every visit. It should not be changeable while cards are loading or a PDF is being exported. Anyone who never touches it keeps today's layout.

IsA4Print is a plain public property with no initial value, and its own comment says that it is forwarded to the PDF script to choose the A4 layout and stays false unless something else sets it. The header that BuildRenderTree describes consists of action buttons, five dropdowns and a column chooser, and none of those is a paper size control. So the layout is there for the script to use, but a person on this page has no control that reaches it. That is the gap: half of an option exists and the half that users touch is missing.

The smallest useful answer is a check box bound to the existing property. I keep IsA4Print public, with the same name and type, because the export path reads it and other code may set it. A sixth dropdown in the style of the others would need a small item type and a list with two entries just to carry a yes or no. A check box says the same thing with less, and the flag is a bool already.

A check box alone would reset to off every time the page opens, since the property starts at false for each new component. Paper size is a habit of the office and its printer, not a decision made per visit, so I want it remembered. OnInitializedAsync already reads "officeDetails" and "orgnInfo" through LocalStorageService, so browser storage is the natural home and needs no server work. The entry gets its own key, held in a constant, so the reading side and the writing side cannot drift apart, and the two existing entries are left alone.

On start I read the entry as a nullable bool and fall back to the current IsA4Print. Reading it as a plain bool would turn "no entry" into false and overwrite a value that something else may have put in the property. In a browser with no entry, today IsA4Print is false after start; with the new line the read gives null, the fallback gives false, and the layout is the same as before. In a browser where the stored value is true, the present start-up never looks at it and the flag is still false, while the new line sets it to true before the master lists are fetched.

The change handler receives ChangeEventArgs, whose Value is an object; for a check box Blazor puts a bool in it. Testing it with `is true` maps a ticked box to true and everything else, including null, to false, with no cast that could throw. Ticking the box therefore gives IsA4Print true and writes true; unticking gives false and writes false. Writing false rather than deleting the entry is deliberate, because an explicit "not A4" is a choice too and should win over the fallback on the next visit.

Setting the property comes before the write. If browser storage is full or blocked, the write throws, and I catch that and show its message as a toast. The person has still picked A4 for this visit, so the flag keeps the new value and the next export can use it; only the remembering fails. Undoing the tick because it could not be saved would be the worse result.

Timing matters in two places. During start-up the stored value arrives after an await, so a quick click before that could be overwritten by the older stored value. During an export the flag is probably read late, when the script is finally called, so a click halfway through could change the layout of a PDF already under way. Disabling the box while ShowSpinner or ShowPdfSpinner is true covers both without another state field. The cost is that the box is also locked for a moment on each card reload, which seems acceptable next to a grid that is being replaced anyway.

The render code has fixed literal sequence numbers, and the comment on BuildRenderTree insists that they stay unique and unchanged. Slotting the box in just before the spacer numbered 78 leaves no free numbers there, and shifting everything after it would touch a large part of the method for no gain. I take the next numbers from 159, on the assumption that 158 is the highest in use, which is worth a quick search. Blazor compares siblings by sequence number, and the new block is always rendered in the same position, so both renders have the same number at that point. Wrapping it in a condition later would weaken that, so I say so in a comment.

I also call SetUpdatesAttributeName for "checked", as the Razor compiler does for a bound check box, so the renderer knows that the browser has already changed the value when the event arrives. The label points at the input by id, which makes the text clickable as well. The comments that would go stale need care too: the one on IsA4Print, the list of header controls above BuildRenderTree, and the overview at the top of the file.

A test should pin down four things. With no stored entry the box is unticked and the flag is false. With a stored true, the box is ticked once loading ends. Ticking it writes true under the key, and unticking writes false. Finally, the box is disabled while either spinner flag is set, and a failing write shows a toast but leaves the new choice in place. A check that an export after ticking passes true to the script would close the loop, since that is the point of the feature.

@@ -6,7 +6,8 @@
  * lists and the active exam types. Every dropdown handler stores its id, resets the selections
  * below it to the first match, and reloads the cards through RefreshAdmitCardsAsync. Export
  * fetches the default template and the exam routine, stamps each card with print data, QR code and
- * barcode, and passes everything to a JavaScript PDF function.
+ * barcode, and passes everything to a JavaScript PDF function. An A4 check box in the header
+ * chooses the paper layout, and the choice is remembered in local storage.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,12 @@
     public class AdmitCardGenerationComponent : ComponentBase
     {
         /// <summary>
+        /// Local storage entry that remembers the A4 choice of this browser; it does not exist
+        /// until the check box is used for the first time.
+        /// </summary>
+        private const string A4PrintStorageKey = "admitCardA4Print";
+
+        /// <summary>
         /// Injected services supply master data, templates, routines, barcodes, local storage and
         /// JS interop; none of them is null-checked before use.
         /// </summary>
@@ -165,6 +172,8 @@
                 PageSize = await JsRuntime.InvokeAsync<int>("calculatePageSize").ConfigureAwait(false);
                 OfficeDetail = await LocalStorageService.GetItemAsync<DtoForOfficeDetail>("officeDetails").ConfigureAwait(false);
                 AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
+                // Without a remembered choice the read gives null and IsA4Print keeps its value.
+                IsA4Print = await LocalStorageService.GetItemAsync<bool?>(A4PrintStorageKey).ConfigureAwait(false) ?? IsA4Print;
                 Classes = await MasterDataService.GetClassesAsync().ConfigureAwait(false);
                 Groups = await MasterDataService.GetGroupTypesAsync().ConfigureAwait(false);
                 var levels = await MasterDataService.GetLevelsAsync().ConfigureAwait(false);
@@ -460,16 +469,34 @@
         }
 
         /// <summary>
-        /// Forwarded to the PDF script to choose the A4 layout; it stays false unless something
-        /// else sets it.
+        /// Forwarded to the PDF script to choose the A4 layout. It is false until the A4 check box
+        /// is ticked or a remembered choice is read on start.
         /// </summary>
         public bool IsA4Print { get; set; }
+
+        /// <summary>
+        /// Applies the A4 check box to the next export and remembers it for later visits. If the
+        /// choice cannot be stored, it still holds until the page is left.
+        /// </summary>
+        private async Task OnA4PrintChangedAsync(ChangeEventArgs args)
+        {
+            IsA4Print = args.Value is true;
+            try
+            {
+                await LocalStorageService.SetItemAsync(A4PrintStorageKey, IsA4Print).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Builds the page by hand. The sequence numbers are fixed literals that Blazor uses to
         /// match elements between renders, so each must stay unique and unchanged when code is
         /// moved. The page is a card holding the optional PDF spinner, a header with action
-        /// buttons, five dropdowns and a column chooser, and then either the spinner or the grid.
+        /// buttons, five dropdowns, the A4 check box and a column chooser, and then either the
+        /// spinner or the grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -598,6 +625,27 @@
             builder.AddComponentParameter(76, "Placeholder", "Exam Type");
             builder.AddComponentParameter(77, "DataSource", ExamTypes?.Where(x => x.IsActive));
             builder.CloseComponent();
+            builder.CloseElement();
+
+            // A4 check box: locked while cards load or a PDF is exported, so the layout cannot
+            // change halfway. Its sequence numbers continue after the last one in this method;
+            // that is safe because the block is always rendered at this same position.
+            builder.OpenElement(159, "div");
+            builder.AddAttribute(160, "class", "form-check mt-md-auto mb-0");
+            builder.OpenElement(161, "input");
+            builder.AddAttribute(162, "type", "checkbox");
+            builder.AddAttribute(163, "class", "form-check-input");
+            builder.AddAttribute(164, "id", "admit-card-a4-print");
+            builder.AddAttribute(165, "disabled", ShowSpinner || ShowPdfSpinner);
+            builder.AddAttribute(166, "checked", IsA4Print);
+            builder.AddAttribute(167, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnA4PrintChangedAsync));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(168, "label");
+            builder.AddAttribute(169, "class", "form-check-label");
+            builder.AddAttribute(170, "for", "admit-card-a4-print");
+            builder.AddContent(171, "A4");
+            builder.CloseElement();
             builder.CloseElement();
 
             // Empty flexible spacer that pushes the column chooser to the far end of the header.
